The registry wrapper does not accept the same key paths everywhere. GetValue and SetValue reject a path such as "HKLM\Software\X" or "HKCU:\Software\X", although the operations that split the path into hive and subkey take both. Those operations in turn reject "HKEY_CURRENT_CONFIG\..." and any lower-case hive name, which GetValue and SetValue accept.

Callers should be able to use one path for every operation. Please accept the same hive spellings throughout, regardless of case or a trailing colon, and take HKCC too. Paths that work today must keep working, and unknown hives must still fail with ArgumentException.

The class has two ways of reading a key path. Most operations go through GetHiveAndKey, which splits on the backslash, strips colons from the first segment and matches what is left against a fixed set of names. GetValue and SetValue skip that and hand the caller's string straight to Registry.GetValue and Registry.SetValue, which do their own parsing of the hive name.

The two parsers accept different sets. The switch in GetHiveAndKey knows HKLM, HKCU, HKCR and HKU with their HKEY_ forms, plus the bare words PerformanceData and CurrentConfig, and it compares case-sensitively. The framework methods know only the full HKEY_ names, but they ignore case and include HKEY_CURRENT_CONFIG and HKEY_PERFORMANCE_DATA. Neither set contains the other, so a caller has to remember which spelling goes with which method.

Take GetValue with the key "HKLM\Software\X", the value name "Version" and a default of "1". Today the string reaches Registry.GetValue unchanged, HKLM is not a name it recognises, and it throws ArgumentException. The default does not help, because the failure comes before any lookup. The same path is perfectly good for GetHiveAndKey, which returns Registry.LocalMachine and the subkey path, so a caller can find that a key exists and then fail to read from it.

The opposite case is "HKEY_CURRENT_CONFIG\System". Registry.GetValue reads it without complaint, while GetHiveAndKey falls through to its last arm and reports that the path does not refer to a known hive. "hklm\Software\X" is worse off still: it fails in both places today, once for its case and once for its short form.

I want one list of spellings that both routes consult. That is _hiveNames, a dictionary from each accepted spelling to the full hive name, built with StringComparer.OrdinalIgnoreCase. It holds every name the switch accepts now and every full name that GetValue and SetValue accept through the framework, plus HKCC, which is the usual short form and the only common one missing. GetHiveName strips the colons, looks the segment up and gives null when it is unknown.

The dictionary maps text to text and not to RegistryKey objects, and that is deliberate. The class can be loaded off Windows, where its operations answer with NotImplementedException. A static table that touched Registry.LocalMachine could fail during type initialisation there and replace that clear answer with an obscure one. Keeping the RegistryKey references inside the switch in GetHiveAndKey, which is already marked as Windows-only, avoids the problem.

With the names settled beforehand, the switch needs only one arm per hive. For "HKEY_CURRENT_CONFIG\System" the lookup returns "HKEY_CURRENT_CONFIG" and the arm yields Registry.CurrentConfig. For "hklm:\Software\X" the colon goes, the lookup ignores case and gives "HKEY_LOCAL_MACHINE", and the result is Registry.LocalMachine. An unknown first segment gives null, which matches no named arm and reaches the existing throw with its message as it stands.

For GetValue and SetValue the obvious alternative is to call GetHiveAndKey and then work on the opened key. I prefer not to. The framework methods carry behaviour that callers depend on: GetValue returns null for a missing key but the default for a missing value, and SetValue creates the key when it is absent. Rebuilding that by hand means more code and more chances to get a corner wrong. Rewriting only the hive part of the string and leaving the rest to the same framework calls keeps all of it.

GetFullKeyName does that rewriting. It takes the text up to the first backslash as the hive segment and puts the full name in its place, then appends the remainder exactly as given. "HKCU:\Software\X" becomes "HKEY_CURRENT_USER\Software\X", and "HKEY_LOCAL_MACHINE\Software\X" comes out identical to what went in. A path with no backslash, such as "HKCU", becomes just "HKEY_CURRENT_USER", which is still a valid way to address the root of the hive.

When the hive segment is unknown, GetFullKeyName returns the path untouched instead of throwing itself. "Foo\X" therefore still reaches the framework method and produces the same ArgumentException as today, with the same text. Throwing early with the message from GetHiveAndKey would look tidier, but it would alter an error that already works.

Null needs a moment of care. Registry.GetValue and Registry.SetValue report a null key as ArgumentNullException, whereas calling IndexOf on null would surface as NullReferenceException. GetFullKeyName therefore checks its argument first, and since its parameter is also called keyName the exception type and parameter name remain what callers get now.

The visible differences are all in one direction: paths that used to throw now resolve. GetValue and SetValue take the short names, the bare words and colons; the operations behind GetHiveAndKey take any case, HKCC and the two missing HKEY_ names. It is worth remembering that SetValue with a short name now really writes, creating the key if needed, where before it stopped with an exception. That is the purpose of the work, but code that relied on the failure would notice.

Watches deserve a remark. Registrations are shared per pair of key name and value name, and I leave that pairing alone. Two spellings of one key probably still get separate watchers, which costs a little but is harmless, and it lets each callback go on receiving the path in the form its caller used. The comment at the top of the class does need attention, since it says that each path is split by GetHiveAndKey, which is not how GetValue and SetValue work.

Tests have to run on Windows and can use a scratch key under the current user. They should write a value through "HKCU:\..." and read it back through "HKCU", "hkcu" and "HKEY_CURRENT_USER", checking that each gives the same data and that the key is found under every spelling. One case should confirm that "HKCC" and "HKEY_CURRENT_CONFIG" are accepted by ExistsKey. Others should pin the limits: "Foo\X" throws ArgumentException from both GetValue and ExistsKey, a null key passed to GetValue throws ArgumentNullException, and a missing value under an existing key still returns the supplied default when the short name is used.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows registry behind IConfigurationManager: it creates, deletes and checks keys and
  * values, reads and writes values, and watches a key or a single value through WMI registry change
- * events. Each path such as "HKLM\Software\X" is split by GetHiveAndKey into a hive and a subkey
- * path before use. Watch registrations are shared per (key name, value name) pair, so later
+ * events. A path such as "HKLM\Software\X" may name its hive in any spelling listed in _hiveNames,
+ * in any case and with or without a colon. GetHiveAndKey splits the path into a hive and a subkey
+ * path; GetValue and SetValue need the whole path and use GetFullKeyName to write the hive name in
+ * full. Watch registrations are shared per (key name, value name) pair, so later
  * callbacks join the existing WMI watcher, and disposing the last callback stops and revokes it.
  * Key-only watches keep a snapshot of the key's values in _watchedKeys and compare against it on
  * every event to report added, deleted and changed values. When both semaphores are needed,
@@ -54,6 +56,28 @@
     /// against.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, object?>> _watchedKeys = new();
+
+    /// <summary>
+    /// Every accepted spelling of a hive, mapped to its full name. Lookups ignore case.
+    /// Only names are kept here, because the RegistryKey objects are not available off Windows and
+    /// would break the type initializer there.
+    /// </summary>
+    private static readonly Dictionary<string, string> _hiveNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["HKLM"] = "HKEY_LOCAL_MACHINE",
+        ["HKEY_LOCAL_MACHINE"] = "HKEY_LOCAL_MACHINE",
+        ["HKCU"] = "HKEY_CURRENT_USER",
+        ["HKEY_CURRENT_USER"] = "HKEY_CURRENT_USER",
+        ["HKCR"] = "HKEY_CLASSES_ROOT",
+        ["HKEY_CLASSES_ROOT"] = "HKEY_CLASSES_ROOT",
+        ["HKU"] = "HKEY_USERS",
+        ["HKEY_USERS"] = "HKEY_USERS",
+        ["HKCC"] = "HKEY_CURRENT_CONFIG",
+        ["CurrentConfig"] = "HKEY_CURRENT_CONFIG",
+        ["HKEY_CURRENT_CONFIG"] = "HKEY_CURRENT_CONFIG",
+        ["PerformanceData"] = "HKEY_PERFORMANCE_DATA",
+        ["HKEY_PERFORMANCE_DATA"] = "HKEY_PERFORMANCE_DATA"
+    };
         
     /// <inheritdoc />
     public ConfigurationManager()
@@ -444,9 +468,9 @@
         {
             throw new NotImplementedException();
         }
-        // Takes the full path including hive name; returns null if the key is missing and
-        // defaultValue if only the value is missing.
-        return Registry.GetValue(keyName, valueName, defaultValue);
+        // Registry.GetValue knows only full hive names, so short ones are expanded first. It
+        // returns null if the key is missing and defaultValue if only the value is missing.
+        return Registry.GetValue(GetFullKeyName(keyName), valueName, defaultValue);
     }
 
     /// <inheritdoc/>
@@ -457,8 +481,9 @@
             throw new NotImplementedException();
         }
 
-        // Registry.SetValue creates the key when it does not exist.
-        Registry.SetValue(keyName, valueName, value);
+        // Registry.SetValue creates the key when it does not exist. Like Registry.GetValue it
+        // knows only full hive names.
+        Registry.SetValue(GetFullKeyName(keyName), valueName, value);
     }
         
     /// <inheritdoc />
@@ -485,16 +510,16 @@
     private static (RegistryKey, string) GetHiveAndKey(string key)
     {
         var s = key.Split(@"\");
-        // Colons are stripped so "HKCU:" is accepted like "HKCU"; any other first segment throws
-        // ArgumentException.
-        var hive = s.FirstOrDefault()?.Replace(":", "") switch
-        {
-            "HKLM" or "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
-            "HKCU" or "HKEY_CURRENT_USER" => Registry.CurrentUser,
-            "HKCR" or "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
-            "HKU" or "HKEY_USERS" => Registry.Users,
-            "PerformanceData" => Registry.PerformanceData,
-            "CurrentConfig" => Registry.CurrentConfig,
+        // GetHiveName settles the spelling, so only full names are matched here; a first segment
+        // it does not know gives null and throws ArgumentException.
+        var hive = GetHiveName(s[0]) switch
+        {
+            "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
+            "HKEY_CURRENT_USER" => Registry.CurrentUser,
+            "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
+            "HKEY_USERS" => Registry.Users,
+            "HKEY_PERFORMANCE_DATA" => Registry.PerformanceData,
+            "HKEY_CURRENT_CONFIG" => Registry.CurrentConfig,
             _ => throw new ArgumentException(key + " does not refer to a known hive")
         };
 
@@ -502,4 +527,35 @@
         // only a hive gives an empty subkey path.
         return (hive, string.Join(@"\\", s[1..]));
     }
+
+    /// <summary>
+    /// Gives the full name of the hive named by the first segment of a path, or null when the
+    /// segment names no known hive.
+    /// </summary>
+    private static string? GetHiveName(string segment)
+    {
+        // Colons are stripped so "HKCU:" is accepted like "HKCU".
+        return _hiveNames.TryGetValue(segment.Replace(":", ""), out var hiveName) ? hiveName : null;
+    }
+
+    /// <summary>
+    /// Writes the hive of a path in full and leaves the rest of the path as given.
+    /// Example: "HKCU:\Software\X" gives "HKEY_CURRENT_USER\Software\X".
+    /// </summary>
+    private static string GetFullKeyName(string keyName)
+    {
+        // The same exception the Registry methods throw for a null key name.
+        ArgumentNullException.ThrowIfNull(keyName);
+
+        var separator = keyName.IndexOf('\\');
+        var hiveName = GetHiveName(separator < 0 ? keyName : keyName[..separator]);
+
+        if (hiveName is null)
+        {
+            // An unknown hive is passed on unchanged, so the Registry methods report it.
+            return keyName;
+        }
+
+        return separator < 0 ? hiveName : hiveName + keyName[separator..];
+    }
 }
